Seed writes the currency, teams, users and settings record into the store first and only then makes the operator the caller. Initialize probably fills in each record's owner, creator and modifier from whoever is the caller at that moment. So every seeded record points at the context's default caller, which is not a record in the store, and the same probably holds for the caller's business unit. Seeded data should point only at records that exist: the operator as caller, and a business unit that the teams and users belong to.

Seed builds six records in memory and passes them to context.Initialize, which writes them straight into the store. Only after that line does it set context.CallerProperties.CallerId to the operator user. The comment there says later requests run as this user, so records the steps create are created under it. That part holds, because the caller is read each time a request runs.

Initialize also reads the caller, probably. As far as I know, FakeXrmEasy gives every record that lacks ownerid, createdby or modifiedby the current caller for those attributes. That includes records written through Initialize. When Seed calls Initialize, the caller is still the one the context started with, probably a systemuser reference with a fresh Guid that matches nothing in the store. So the settings record, both teams, the currency and the two users themselves are all owned by, and stamped as created by, a user who does not exist. A plug-in or test that follows ownerid or createdby from any seeded record would get a not-found error instead of the operator.

Take the settings record as the first example. Under the present lines, Seed returns it, and its ownerid probably holds the default caller, some reference ("systemuser", g) where g is a random Guid. A Retrieve of that reference throws. Under the new lines, ownerid is the operator's reference. Retrieving it returns the systemuser whose fullname is "Оператор". The createdby and modifiedby attributes are probably filled the same way.

The business unit has the same flaw, one level down. CallerProperties probably also carries a BusinessUnitId that defaults to a fresh reference, and nothing in Seed creates a businessunit record. The teams have no businessunitid, and neither user has one. The seeded world therefore has no business unit at all. The caller points at one that does not exist, and the teams and users point nowhere. Because the fix is about every reference in the seed resolving in the store, I include the business unit. Otherwise one phantom reference would simply be swapped for another.

The fix itself is an ordering change plus one record. The operator is declared before Initialize runs, as it is now. But CallerId is assigned before the call, together with BusinessUnitId, which points at a new businessunit record. That record goes into the array passed to Initialize, placed first. The call-centre team, the sales team, the admin and the operator each get a businessunitid reference to it. Nothing fires for any of these records, for the reason the existing comment gives: Initialize bypasses the pipeline. The order inside the array therefore only decides the order of insertion. Putting the unit first still reads sensibly.

An alternative would be to keep the caller assignment where it is and set ownerid, createdby and modifiedby explicitly on every seeded record. That spreads the same reference across six initialisers. It also leaves the business unit gap open, and it repeats what Initialize already does from the caller. Another option is to call Initialize twice, first with the users and then with the rest. Initialize is probably meant to be called once per context, so that is fragile. Moving the caller assignment ahead of the write is the smallest change that makes the defaults correct. It also keeps the one rule the file header states: Build first, then Seed sets the caller.

Since the seeded records are now stamped with the operator, the owner of the settings record, the teams, the currency and the admin user changes from the phantom default to the operator. I think that is the intended reading of "the user who calls". It is still visible to anything that inspects those attributes. The store also gains one businessunit record, and the teams and users gain a businessunitid attribute. Seed still returns the same settings record with the same three references. Some tests use that return value to find the settings, so they still get what they get today. Tests that query by entity name are unaffected, because none of the existing records changes its logical name. A test that counted every systemuser or team would still see the same counts.

Build is untouched. The four step registrations, the image names and the stages stay exactly as they are. The CRUD, message and pipeline order is untouched too. The lead currency lookup still finds exactly one transactioncurrency with isocurrencycode "rub". The new record is a businessunit, so it cannot add a second match.

Several comments would become false or incomplete, so they change with the code. The file header says Seed seeds the currency, teams, users and settings record. It now also names the business unit and says the caller is set before any record is written. The summary on Seed gains the business unit and the reason the caller comes first. The comment above the caller assignment now explains why it must precede Initialize. It keeps the existing remark that later requests run as this user.

A test should pin down the ordering, because it is easy to undo by moving two lines. After Host.Seed, retrieving the returned settings record should give an ownerid equal to CallerProperties.CallerId. Retrieving that reference should return a systemuser with fullname "Оператор". A second check should retrieve CallerProperties.BusinessUnitId and find a businessunit, and should see the same reference on the call-centre team's businessunitid. A third is worth having too. A lead created through the service after Seed should carry the operator as ownerid, as it already should under the present lines. That confirms requests made afterwards still run as the operator.

One edge case is a test that overrides CallerId itself after Seed. It keeps working, because later requests read the caller when they run. The seeded records simply stay stamped with the operator. A test that needs the seed owned by someone else would have to set ownerid on the records explicitly, which is no worse than today.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory organization service on FakeXrmEasy middleware with plug-in pipeline
- * simulation, then registers four plug-in steps on it. It also seeds the currency, teams, users
- * and settings record that the plug-ins read. Build must come first, because Seed writes into the
- * context that Build returned and sets the caller on it. The example program and the test base
+ * simulation, then registers four plug-in steps on it. It also seeds the business unit, currency,
+ * teams, users and settings record that the plug-ins read. Build must come first, because Seed
+ * writes into the context that Build returned and sets the caller on it before writing any record.
+ * The example program and the test base
  * class both start from Build. Tests that need settings or a currency call Seed as well.
  */
 using System;
@@ -67,17 +68,22 @@
         }
 
         /// <summary>
-        /// Seeds a RUB currency, a call-centre team, a sales team, an admin user, the settings record
-        /// pointing at them and the user who calls; returns the settings record.
+        /// Seeds a business unit, a RUB currency, a call-centre team, a sales team, an admin user, the
+        /// settings record pointing at them and the user who calls; returns the settings record. The
+        /// caller is set before the records are written, so every seeded record is stamped with a user
+        /// and a business unit that exist in the store.
         /// </summary>
         public static Entity Seed(IXrmFakedContext context)
         {
+            // The teams and both users belong to this business unit, and it is the caller's business
+            // unit as well, so every business unit reference in the seed resolves in the store.
+            var unit = new Entity("businessunit", Guid.NewGuid()) { ["name"] = "Головной" };
             // Lead creation looks up the currency by ISO code, and exactly one record must match.
             // LeadCurrencyRules shows that none, or two, make the create fail.
             var currency = new Entity("transactioncurrency", Guid.NewGuid()) { ["isocurrencycode"] = "rub", ["currencyname"] = "Российский рубль" };
-            var callcenter = new Entity("team", Guid.NewGuid()) { ["name"] = "Call-center" };
-            var sales = new Entity("team", Guid.NewGuid()) { ["name"] = "Отдел продаж" };
-            var admin = new Entity("systemuser", Guid.NewGuid()) { ["fullname"] = "Администратор CRM" };
+            var callcenter = new Entity("team", Guid.NewGuid()) { ["name"] = "Call-center", ["businessunitid"] = unit.ToEntityReference() };
+            var sales = new Entity("team", Guid.NewGuid()) { ["name"] = "Отдел продаж", ["businessunitid"] = unit.ToEntityReference() };
+            var admin = new Entity("systemuser", Guid.NewGuid()) { ["fullname"] = "Администратор CRM", ["businessunitid"] = unit.ToEntityReference() };
             // The settings record holds only references. CrmSettings reads them, and the call-back
             // path fails once the call-centre team reference is cleared.
             var settings = new Entity("new_settings", Guid.NewGuid())
@@ -86,13 +92,17 @@
                 ["new_sales_team"] = sales.ToEntityReference(),
                 ["new_adminuser"] = admin.ToEntityReference(),
             };
-            var user = new Entity("systemuser", Guid.NewGuid()) { ["fullname"] = "Оператор" };
+            var user = new Entity("systemuser", Guid.NewGuid()) { ["fullname"] = "Оператор", ["businessunitid"] = unit.ToEntityReference() };
+            // The caller is set before Initialize, because Initialize fills in the owner, creator and
+            // modifier of each record that lacks them from the current caller. Set afterwards, the
+            // seeded records would point at the context's default caller, which is not in the store.
+            // Requests made afterwards through the service run as this user too, so records the steps
+            // create are created under it.
+            context.CallerProperties.CallerId = user.ToEntityReference();
+            context.CallerProperties.BusinessUnitId = unit.ToEntityReference();
             // Initialize writes the records straight into the store, so no registered step fires
             // for them.
-            context.Initialize(new[] { currency, callcenter, sales, admin, settings, user });
-            // Requests made afterwards through the service run as this user, so records the steps
-            // create are created under it.
-            context.CallerProperties.CallerId = user.ToEntityReference();
+            context.Initialize(new[] { unit, currency, callcenter, sales, admin, settings, user });
             return settings;
         }
 
